An assembly list line that already contains commas, such as one ending in a comma, yields empty or space-padded entries in the composed string. Stray commas and spaces around them should disappear, and input holding only commas should count as empty, so plugin loading gets clean names.

ComposeAssembliesList treats each line as exactly one assembly. It trims the ends of the line, skips it if nothing is left, and puts SEPARATOR, the comma, between lines. It never considers that a line may contain commas itself. Since the result is a comma-separated list, writing commas in the source text is an easy habit, and the method then produces a malformed list.

With "a.dll,\nb.dll" the first line goes in as "a.dll,", another comma follows, and the result is "a.dll,,b.dll" with an empty entry in the middle. With "a.dll, b.dll" on one line, the inner space survives. A line holding only "," passes the blank check and comes back as ",", although there is no assembly in it. Whatever takes the list apart later probably sees a nameless assembly in such cases.

Trimming commas off the ends of each line would cure the first example but leave "a.dll, ,b.dll" broken. I prefer to make the entry, not the line, the unit of work: split the whole text at commas and line ends, then apply the existing trim, blank check and join to every piece. Splitting at both carriage return and line feed covers the line endings ReadLine recognises, and the empty piece between the two in a Windows line ending falls to the blank check. The three examples then give "a.dll,b.dll", "a.dll,b.dll" and null.

One entry per line gives the same string as before, and empty text still gives null, because its single empty piece is skipped. PluginSvc uses both the file list and the folder list, so a folder scan result with a comma in a file name matters too; such a name is already ambiguous once it sits in a comma-separated string, so I accept that. Tests should pin a trailing comma, doubled commas, spaces around an inner comma, commas-only input giving null, and plain lines with either line ending. The summary and the inline comment speak of lines and need to speak of entries.

@@ -66,33 +66,28 @@
         }
 
         /// <summary>
-        /// Trims each line, skips blank ones and joins the rest with commas. For "  a.dll\n\n b.dll
-        /// " the result is "a.dll,b.dll". Input with no non-blank line gives null, not an empty
-        /// string.
+        /// Splits the text at line ends and commas, trims each entry, skips blank ones and joins the
+        /// rest with commas. For "  a.dll,\n\n b.dll" the result is "a.dll,b.dll". Input with no
+        /// non-blank entry gives null, not an empty string.
         /// </summary>
         private string ComposeAssembliesList(StringReader reader)
         {
             string assemblies = null;
-            while (true)
+            string text = reader.ReadToEnd();
+            foreach (string entry in text.Split(SEPARATOR[0], '\r', '\n'))
             {
-                string line = reader.ReadLine();
-                if (line == null)
-                {
-                    break;
-                }
-
-                if(line.Trim().Length == 0)
+                if(entry.Trim().Length == 0)
                 {
                     continue;
                 }
 
-                // The first line adds no separator; appending to the initial null gives just the
-                // line.
+                // The first entry adds no separator; appending to the initial null gives just the
+                // entry.
                 if(!string.IsNullOrEmpty(assemblies))
                 {
                     assemblies += SEPARATOR;
                 }
-                assemblies += line.Trim();
+                assemblies += entry.Trim();
             }
 
             return assemblies;
